The density dialog assumes each ShowResolutionMode value equals its position in the style lists. If the enum values skip numbers, Init shows the wrong style or throws, and OK stores a wrong mode. Map list positions and enum values correctly in both directions.

Both style combo boxes are filled from Enum.GetNames, so each list position stands for the name at that position. Init, however, sets SelectedIndex straight from the numeric enum value, and OnOk casts SelectedIndex back to ShowResolutionMode. The comment in Init admits that this only works while the values run 0, 1, 2 without gaps. ShowResolutionMode is defined outside this class, so nothing here guarantees that. Take a hypothetical enum with three members valued 0, 1 and 4. Today a stored style of 4 makes Init set SelectedIndex to 4 on a three-item list, which throws ArgumentOutOfRangeException before the dialog opens. Going the other way, picking the third entry makes OnOk store (ShowResolutionMode)2, a value with no name, and GetDensCoeff then works from that.

Enum.GetValues returns the values in the same order that Enum.GetNames returns the names. Its array is therefore parallel to the combo items. Array.IndexOf on that array turns a stored style into its list position, and GetValue at the selected index turns a position back into the real enum value. In the example, a stored 4 selects index 2, and selecting index 2 stores 4. Setting SelectedItem from ToString would also work, but an unnamed value would then silently match nothing. The values array keeps the constructor's list-building untouched and keeps both directions symmetric.

One edge case remains: a stored style that is not in the list at all, such as a number with no name. Array.IndexOf returns -1, and SelectedIndex = -1 is legal and simply leaves the box empty, so Init no longer throws in that case. OnOk must then not index with -1, so with no selection it keeps the style already stored. The density coefficients are still recomputed from whatever style ends up stored.

The outdated comment in Init is replaced. A test should open the dialog with each named style and check that OK leaves it unchanged. It should also check that an unnamed value neither throws nor gets overwritten.

@@ -74,10 +74,12 @@
             m_params = _params;
             m_metric.Checked = _params.UseMetrics;
             m_english.Checked = !_params.UseMetrics;
-            // The enum value is used directly as the list index, which lines up only when the
-            // values run 0, 1, 2 and so on without gaps.
-            m_hstyle.SelectedIndex = (int)_params.HDensityShowStyle;
-            m_vstyle.SelectedIndex = (int)_params.VDensityShowStyle;
+            // List positions follow Enum.GetValues, which orders the values the same way
+            // Enum.GetNames orders the names, so gaps in the enum values do not shift the
+            // selection. A style the list does not contain leaves nothing selected.
+            Array styles = Enum.GetValues(typeof(ShowResolutionMode));
+            m_hstyle.SelectedIndex = Array.IndexOf(styles, _params.HDensityShowStyle);
+            m_vstyle.SelectedIndex = Array.IndexOf(styles, _params.VDensityShowStyle);
             // A stored distance of 0 or less is shown as 0.1.
             m_distance.Value = (decimal)Math.Max(0.1, _params.CentralDistance);
         }
@@ -85,8 +87,13 @@
         void OnOk(object sender, EventArgs e)
         {
             m_params.UseMetrics = m_metric.Checked;
-            m_params.HDensityShowStyle = (ShowResolutionMode)m_hstyle.SelectedIndex;
-            m_params.VDensityShowStyle = (ShowResolutionMode)m_vstyle.SelectedIndex;
+            // List positions map back through Enum.GetValues; without a selection the stored
+            // style is kept.
+            Array styles = Enum.GetValues(typeof(ShowResolutionMode));
+            if (m_hstyle.SelectedIndex >= 0)
+                m_params.HDensityShowStyle = (ShowResolutionMode)styles.GetValue(m_hstyle.SelectedIndex);
+            if (m_vstyle.SelectedIndex >= 0)
+                m_params.VDensityShowStyle = (ShowResolutionMode)styles.GetValue(m_vstyle.SelectedIndex);
             m_params.CentralDistance = (double)m_distance.Value;
             // ResolutionParameters holds the distance in metres, the display settings in mm.
             var ds = new ClientDisplaySettings { CentralDistance = m_params.CentralDistance * 1000.0 };
